The rectangle selection on the map gives up on tracks too early. If the first selectable track whose bounding box touches the rectangle has no points inside it, other tracks that do have points there are never considered, and routes behave the same way. Please let the tool reach whichever visible track or route has points in the rectangle, so overlapping data stays selectable. The first match should still win.

The track search takes the loaded tracks, keeps those that are selectable, whose bounding box intersects the area and that are not hidden, and then calls FirstOrDefault with no condition. So tr is simply the first track whose box touches the rectangle, whether or not any of its points lie inside. The comment above it admits the consequence: if that track has no points there, the search moves on to routes even when a later track would have matched. The route search is built the same way and has the same blind spot.

A bounding box is a poor stand-in for the points themselves. Take a track running diagonally from (0,0) to (10,10) and a rectangle spanning 7 to 9 on one axis and 1 to 3 on the other. The box intersects the rectangle, yet no point of the diagonal falls in it. If a second track has four points inside that rectangle, tr is the diagonal today and the second track is never looked at. With the condition moved into the choice itself, the diagonal is rejected and tr is the second track. For routes, if the first one only brushes the rectangle with its box and the next has one waypoint inside, rt is the first route today and becomes the next one.

I put the point test into FirstOrDefault, using GetPointsInArea for tracks and IsPointIn on each waypoint's Coordinate for routes. A loop around the whole selection step would also work, but it needs an early exit after the selection is made, while all that is really wrong is which item gets picked. Merging the points of every matching track into one selection is another possibility, but it would change what users get in cases that already work, and anything that consumes the selection would have to be checked for mixed parents. The cheap filters stay in front, so points are only examined for visible, selectable items whose box meets the area, and Any stops at the first hit. The chosen track is probably scanned again when its points are collected, which seems acceptable for a single mouse click.

When the first candidate does have points inside, the choice is the same as before, because the order and the filters are untouched. When no candidate has any, tr or rt is now null, and the existing null check skips the block. One shift is noticeable: if the first track is empty in the rectangle, a later track has points and a route does too, the later track is now chosen ahead of the route. That matches the order in which the kinds are searched, tracks before routes.

A test should pin down three situations for each kind: the first candidate matches and is kept, the first only touches by its box and the second is taken, and none has points so the next kind gets its turn. A hidden track with points inside should still be ignored. The tool's constructors are not involved, so DrawManager keeps creating it exactly as it does now, both with a callback and with the status button.

@@ -165,11 +165,15 @@
                             #region tracks
                             if (isfound == false)
                             {
-                                // Only the first visible, selectable track whose bounding box
-                                // meets the area is examined. If none of its points fall inside,
-                                // the routes are tried next, even if a later track would have
-                                // matched.
-                                var tr = QvxApp.MapsManager.Active._mapControlQvm3.GetLoadedMarks(EnumsConsts.eDatatypes.Track).Where(t => ProjectManagerControl.SelectableInPmUi(t)).Where(t => t.BoundingBox.IsIntersecting(area)).Where(t => t.Hidden == false).FirstOrDefault();
+                                // Takes the first visible, selectable track that has at least one
+                                // point inside the area. A bounding box can meet the area without
+                                // any point lying in it, so such tracks are passed over. The
+                                // routes are tried next only if no track has a point inside.
+                                var tr = QvxApp.MapsManager.Active._mapControlQvm3.GetLoadedMarks(EnumsConsts.eDatatypes.Track)
+                                    .Where(t => ProjectManagerControl.SelectableInPmUi(t))
+                                    .Where(t => t.BoundingBox.IsIntersecting(area))
+                                    .Where(t => t.Hidden == false)
+                                    .FirstOrDefault(t => t.Track.GetPointsInArea(area).Any());
                                 if (tr != null)
                                 {
 
@@ -197,7 +201,14 @@
                             #region routes
                             if (isfound == false)
                             {
-                                var rt = QvxApp.MapsManager.Active._mapControlQvm3.GetLoadedMarks(EnumsConsts.eDatatypes.Route).Where(r => ProjectManagerControl.SelectableInPmUi(r)).Where(r => r.BoundingBox.IsIntersecting(area)).Where(t => t.Hidden == false).FirstOrDefault();
+                                // Same rule as for the tracks: a route is taken only if at least
+                                // one of its waypoints lies inside the area. The waypoints are
+                                // tried next only if no route has one there.
+                                var rt = QvxApp.MapsManager.Active._mapControlQvm3.GetLoadedMarks(EnumsConsts.eDatatypes.Route)
+                                    .Where(r => ProjectManagerControl.SelectableInPmUi(r))
+                                    .Where(r => r.BoundingBox.IsIntersecting(area))
+                                    .Where(r => r.Hidden == false)
+                                    .FirstOrDefault(r => (r as RouteEx).RWPs.Any(p => area.IsPointIn(p.Coordinate)));
                                 if (rt != null)
                                 {
                                     // Each route waypoint is tested one by one with IsPointIn,
